The sign-up form's text fields do not honour how the on-screen keyboard was closed. If the user edits a name or e-mail and then cancels the keyboard, the half-typed text stays in the field and is what gets sent when they press OK. If the keyboard closes before its last text was picked up while it was active, the field can miss the user's final input. Closing the keyboard with Done should leave exactly what was typed. Cancelling should put back what the field held before the keyboard opened. The casing the form already applies must stay the same.

Right now Update does two things with the keyboard. While `keyboard.active` is true, it copies `keyboard.text` into the string for the current field on every frame, upper-cased when the Russian font is in use and lower-cased otherwise, and redraws the label. Once `keyboard.done` is true, it only redraws the label from the string that was stored, then sets `inputCat` back to Idle and drops the keyboard. The done branch never looks at the keyboard again. It never checks whether the input was cancelled and never reads the final text.

That causes two problems. The first is cancellation. Every keystroke has already been written into `signupFirstNameString` and the others during the active frames, so cancelling changes nothing. Suppose the first name holds "ann" and the user opens the keyboard, types it out to "annie", then cancels. The field keeps "annie", and Subscribe sends it. With my change the done branch sees `wasCanceled` and puts "ann" back into both the string and the label. The second problem is the final text itself. The done branch trusts whatever the last active frame captured. If the last change to the text lands in the same frame the keyboard reports done, or the keyboard closes without ever being seen as active, that text is lost. For example, the field may show "bo" while the keyboard holds "bob". With my change the done branch reads `keyboard.text` directly and applies the same casing, so the field ends up as "bob".

To restore on cancel I need the field's text from the moment the keyboard opened. AwaitKeyboardInput already passes the current string as the keyboard's starting text, so I store that same value in a new private string at that point, once in each of the three cases. For an item name that matches no case, no keyboard is opened and nothing is stored. That matches how `inputCat` is left alone in that situation today.

I also thought about keeping the per-frame copying and only handling cancel. That would fix the first problem but not the second. The done frame is the only point where the keyboard's text is known to be final, so it should be authoritative. I am leaving the active branch as it is, because the label still needs to show typing live. The done branch now computes one value, either the stored text or the cased final text. Each case writes that value into its string before redrawing the label. The casing expression copies the one already used three times in the active branch, so both paths treat letters the same way. Text restored on cancel needs no casing, because it was stored in the field's string and was already cased when it first went in.

There are a few edge cases. If `inputCat` is Idle when the keyboard reports done, the default case still applies nothing. That happens when ResetUI ran while a keyboard was open, for instance because the overlay was hidden. The stored text may then be stale, but nothing uses it. If the user taps a second field while one keyboard is open, AwaitKeyboardInput opens a new keyboard and overwrites both `inputCat` and the stored text. Only the new keyboard is polled after that, so the restore value always belongs to the field being edited. The e-mail field gets the same treatment. After a cancel, Subscribe validates the text that was restored, not the abandoned edit.

Nothing outside the keyboard path changes. Show, Hide, ResetUI, Subscribe and the red tint on an invalid address behave as before. The tests that check the e-mail background colour and the response messages do not touch this code. The class header and the doc comment on the public field strings describe when Update writes the fields, so both need updating to mention the close behaviour. The comment in AwaitKeyboardInput needs to say that the starting text is now also kept.

A test should open the first-name keyboard on a field holding "ann", set the keyboard text to "annie", and finish it as cancelled. Afterwards both `signupFirstNameString` and the label should read "ann". A second test should finish a keyboard normally with mixed-case text that the active branch never saw. The field should then hold that text, lower-cased when the Russian font is off and upper-cased when it is on. In both tests `inputCat` should end up Idle.

`wasCanceled` and `done` are part of UnityEngine's TouchScreenKeyboard, which the file already uses, so no new import is needed.

@@ -4,8 +4,9 @@
  * overlay switches between two groups: signupGroup holds the form, and responseGroup holds a
  * message and a close button. Button events are wired in OnEnable and OnDisable. OpenKeyboard
  * opens a keyboard for the pressed field, and Update polls that keyboard each frame to copy its
- * text into the matching string and label. Show and Hide both call ResetUI, so every opening
- * starts from an empty form.
+ * text into the matching string and label. When the keyboard closes, the field keeps the final
+ * text, or gets back the text it held before if the input was cancelled. Show and Hide both call
+ * ResetUI, so every opening starts from an empty form.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Current text of each field; Subscribe sends these, and Update rewrites them from the
-        /// keyboard while it is active.
+        /// keyboard while it is active and once more when it closes.
         /// </summary>
         public string signupFirstNameString = string.Empty;
         public string signupLastNameString = string.Empty;
@@ -48,6 +49,11 @@
 
         private TouchScreenKeyboard keyboard;
 
+        /// <summary>
+        /// Text the edited field held when the keyboard opened; restored if the keyboard is cancelled.
+        /// </summary>
+        private string textBeforeKeyboard = string.Empty;
+
         private MailChimp mailChimp;
         #endregion
 
@@ -91,22 +97,30 @@
         void Update() {
             //for iOS keyboard. on either android or pc, normal input still work while tash keyboard active
             if (keyboard != null) {
-                // Once the keyboard reports done, the label is redrawn from the string captured
-                // during the last active frame. The keyboard is then dropped, so polling stops
+                // Once the keyboard reports done, the field takes the keyboard's final text with
+                // the same casing as while typing, or gets back the text it held when the keyboard
+                // opened if the input was cancelled. The keyboard is then dropped, so polling stops
                 // until OpenKeyboard runs again.
                 if (keyboard.done) {
+                    string finalText = keyboard.wasCanceled
+                        ? textBeforeKeyboard
+                        : (Localization.LocalizationManager.UseRussianFont ? keyboard.text.ToUpper() : keyboard.text.ToLower());
+
                     switch (inputCat) {
                         case InputCategory.EMail:
+                            signupEMailString = finalText;
                             signupEMail.text = signupEMailString;
                             signupEMail.Commit();
                             break;
 
                         case InputCategory.FName:
+                            signupFirstNameString = finalText;
                             signupFirstName.text = signupFirstNameString;
                             signupFirstName.Commit();
                             break;
 
                         case InputCategory.LName:
+                            signupLastNameString = finalText;
                             signupLastName.text = signupLastNameString;
                             signupLastName.Commit();
                             break;
@@ -250,21 +264,25 @@
 
         private void AwaitKeyboardInput(string uiItemName) {
             // Dispatches on the pressed item's GameObject name; any other name opens no keyboard
-            // and leaves inputCat unchanged. Each keyboard starts with the field's current text
-            // and a localized hint, and the e-mail field asks for an e-mail layout.
+            // and leaves inputCat unchanged. Each keyboard starts with the field's current text,
+            // which is also kept so a cancelled keyboard can restore it, and a localized hint;
+            // the e-mail field asks for an e-mail layout.
             switch (uiItemName) {
                 case "Do_FirstNamePress_":
                     inputCat = InputCategory.FName;
+                    textBeforeKeyboard = signupFirstNameString;
                     keyboard = TouchScreenKeyboard.Open(signupFirstNameString, TouchScreenKeyboardType.Default, false, false, false, true, Localization.LocalizationManager.getLocalizedString("MC_Form_Hint_FirstName", "---"));
                     break;
 
                 case "Do_LastNamePress_":
                     inputCat = InputCategory.LName;
+                    textBeforeKeyboard = signupLastNameString;
                     keyboard = TouchScreenKeyboard.Open(signupLastNameString, TouchScreenKeyboardType.Default, false, false, false, true, Localization.LocalizationManager.getLocalizedString("MC_Form_Hint_LastName", "---"));
                     break;
 
                 case "Do_EMailPress_":
                     inputCat = InputCategory.EMail;
+                    textBeforeKeyboard = signupEMailString;
                     keyboard = TouchScreenKeyboard.Open(signupEMailString, TouchScreenKeyboardType.EmailAddress, false, false, false, true, Localization.LocalizationManager.getLocalizedString("MC_Form_Hint_Mail", "---"));
                     break;
             }
